The save-file tests cover only part of the round trip. They check slots 5 and 19 and the false tutorial flag after a reload, but never look at what the file itself holds. No test shows that a saved true flag brings the tutorial back. No test fills every slot, including the first and last. And after a truncated file we only check that slot 0 stays empty, not that the next save writes a file that loads cleanly. A save bug in any of these cases would lose player endings or the tutorial state without any test failing. These cases should be covered.

The round-trip test today works on the live game manager. It sets slots 5 and 19 to "1", sets the flag to false, calls SaveXML, reloads and runs 0.02 seconds. Then it checks that the two slots and the false flag come back and that slot 0 is still "". That is a good smoke test, but it only looks at objects in memory, and only at three indices and one flag value. A loader that misread the flag when it is true would pass. So would a writer that stopped one slot short of the end, or a loader that skipped slot 0. All of these are easy to get wrong in hand-written XML code.

The file format is visible in two places in this file. One test asserts that closing the tutorial writes `<key_bool value="False" />`. The malformed-file test writes a fragment with a GameSettings root, a KeysArray and a `<key value="1" />` entry. That is enough to check the stored text as well as the reloaded state, without guessing anything the file does not already rely on.

Every new case needs the same steps: save, read the file, reload, let the load run. So I want one private helper that does this in order and returns the file text. It calls SaveXML, reads Play.SavePath with File.ReadAllText before the reload can touch anything, calls Play.Reload, runs 0.02 seconds as the existing test does, and returns the text. The existing round-trip test then uses the helper. It keeps every assertion it has now and gains two on the stored XML: the file contains `<key value="1" />` and `<key_bool value="False" />`. The comment above that block is updated to say the file is checked too.

I considered copying the four calls inline into each new test. That would repeat the 0.02-second wait in several places, and a later change to how long a load needs would have to be found in each one. A helper that returns the text also keeps "what was written" and "what was loaded" next to each other in every test. That is exactly the pair of things the gap is about.

The first new case is the true flag. It loads a fresh HOME, waits the 0.5 seconds the opening test uses, and closes the tutorial with Escape. It then checks that saveBool is false; this should hold, because the file gets False at that moment, but that is an inference. It sets the flag back to true and saves through the helper. The file must contain `<key_bool value="True" />`. I infer that spelling from the False form, since the value is probably written with bool's own text. After another 0.5 seconds the flag must be true in memory, the Tutorial object must be active, and time must be held at 0. This mirrors the first test in the file, where a saved false flag hides the tutorial after Reload.

The second new case fills every slot. It reads the length of saveArray once, which is probably a plain string array given the name and the indexing. It sets every entry to "1", saves and reloads. After that the length must be unchanged, Assert.All must find "1" in every slot, and the text must contain no `<key value="" />`. Take an array of at least 20 entries, since index 19 is used. Under the present checks, a writer that dropped the last entry would leave that slot "" after reload and still pass. Under the new check, Assert.All fails on exactly that slot.

The same test then clears everything, fills only the first and the last slot, and saves again. Both must come back as "1", and their inner neighbours, index 1 and index count - 2, must stay "". This targets off-by-one mistakes at both ends, which the full fill cannot catch. With all slots set, a shift by one still looks correct. With only the edges set, a shift puts a "1" where an empty slot should be, or loses one.

The third addition extends the malformed-file test and does not loosen anything in it. Today it writes a truncated document, reloads and checks that slot 0 is still "". After that it now sets slot 5 to "1" and the flag to false, and saves through the helper. The result has to be a complete document, which I check with the closing `</GameSettings>` tag. The GameSettings root is probably what the loader expects, given the fragment the test already writes. Slot 5 must come back as "1", slot 0 must stay "", and the flag must be false. This shows that one broken file does not leave the player unable to save again. If SaveXML ever appended to the file or merged with what is there, the closing-tag check or the slot check would fail.

There are some edge cases to keep in mind. Every test except the pause test starts with Play.Load, which per the existing comment gives a new HOME with no save file. So the first-run tests are not disturbed by what these tests write. The test class already runs serially because of the shared static state, so no extra collection setting is needed. In the flag test, the reload is followed by a further 0.5 seconds, because the opening test shows the tutorial only becomes visible by then. Checking it right after the helper's 0.02 seconds would test the fade timing rather than the save file.

The loops in the slot test assign through Play.GM.saveArray on each pass instead of holding a local reference. The reload probably replaces the manager, and I do not want a stale array to hide a failure. For the same reason, every assertion after a reload reads Play.GM again.

The file-level comment at the top describes what the tests cover. I extend it with a sentence saying that the save tests check both the stored XML text and the restored slots, so a reader knows why the helper returns the file contents. Nothing else changes. The opening, pause and walking tests keep their steps and assertions, and no check anywhere is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Covers the opening of a round: the fade-in, the tutorial shown on a first run, pausing, walking
  * and the save file. Tests run one at a time, because Play and the engine keep their state in
- * static members that every test shares.
+ * static members that every test shares. The save tests read the written file back as text before
+ * reloading, so both the stored XML and the restored slots and flag are checked.
  */
 using System.IO;
 using UnityEngine;
@@ -11,6 +12,17 @@
 
 public class StartTests
 {
+    // Writes the save file, keeps its text for checks on the stored XML, then reloads and lets the
+    // load run.
+    private static string SaveAndReload()
+    {
+        Play.GM.SaveXML();
+        string saved = File.ReadAllText(Play.SavePath);
+        Play.Reload();
+        Play.Run(0.02f);
+        return saved;
+    }
+
     [Fact]
     public void OpeningFadesFreesThePlayerAndShowsTheTutorialOnlyOnAFirstRun()
     {
@@ -110,11 +122,11 @@
         Play.GM.saveArray[5] = "1";
         Play.GM.saveArray[19] = "1";
         Play.GM.saveBool = false;
-        // Saves and reloads. Slots 5 and 19 and the false flag come back, and the untouched slot 0
-        // stays empty.
-        Play.GM.SaveXML();
-        Play.Reload();
-        Play.Run(0.02f);
+        // Saves and reloads. The file holds the written slots and the false flag, slots 5 and 19 and
+        // the false flag come back, and the untouched slot 0 stays empty.
+        string saved = SaveAndReload();
+        Assert.Contains("<key value=\"1\" />", saved);
+        Assert.Contains("<key_bool value=\"False\" />", saved);
 
         Assert.Equal("1", Play.GM.saveArray[5]);
         Assert.Equal("1", Play.GM.saveArray[19]);
@@ -123,6 +135,54 @@
     }
 
     [Fact]
+    public void SavedTrueFlagBringsTheTutorialBack()
+    {
+        // Closing the tutorial stores the false flag. Setting it back to true and saving shows the
+        // tutorial again on the next load and holds time at 0.
+        Play.Load();
+        Play.Run(0.5f);
+        Play.Press(KeyCode.Escape);
+        Play.Run(0.1f);
+        Assert.False(Play.GM.saveBool);
+
+        Play.GM.saveBool = true;
+        string saved = SaveAndReload();
+        Assert.Contains("<key_bool value=\"True\" />", saved);
+        Play.Run(0.5f);
+
+        Assert.True(Play.GM.saveBool);
+        Assert.True(Play.Find("Tutorial").activeSelf);
+        Assert.Equal(0, Time.timeScale);
+    }
+
+    [Fact]
+    public void EverySlotAndTheEdgeSlotsSurviveSaveAndLoad()
+    {
+        Play.Load();
+        int count = Play.GM.saveArray.Length;
+        for (int i = 0; i < count; i++)
+            Play.GM.saveArray[i] = "1";
+        Play.GM.saveBool = false;
+        string saved = SaveAndReload();
+
+        Assert.Equal(count, Play.GM.saveArray.Length);
+        Assert.All(Play.GM.saveArray, slot => Assert.Equal("1", slot));
+        Assert.DoesNotContain("<key value=\"\" />", saved);
+
+        // Only the first and the last slot filled: both come back and their neighbours stay empty.
+        for (int i = 0; i < count; i++)
+            Play.GM.saveArray[i] = "";
+        Play.GM.saveArray[0] = "1";
+        Play.GM.saveArray[count - 1] = "1";
+        SaveAndReload();
+
+        Assert.Equal("1", Play.GM.saveArray[0]);
+        Assert.Equal("1", Play.GM.saveArray[count - 1]);
+        Assert.Equal("", Play.GM.saveArray[1]);
+        Assert.Equal("", Play.GM.saveArray[count - 2]);
+    }
+
+    [Fact]
     public void LoadWithAMissingOrMalformedFileKeepsTheSlots()
     {
         Play.Load();
@@ -134,5 +194,14 @@
         File.WriteAllText(Play.SavePath, "<GameSettings><key_bool value=\"False\" /><KeysArray><key value=\"1\" />");
         Play.Reload();
         Assert.Equal("", Play.GM.saveArray[0]);
+
+        // The next save replaces the broken file: the written slot and the flag load back normally.
+        Play.GM.saveArray[5] = "1";
+        Play.GM.saveBool = false;
+        string saved = SaveAndReload();
+        Assert.Contains("</GameSettings>", saved);
+        Assert.Equal("1", Play.GM.saveArray[5]);
+        Assert.Equal("", Play.GM.saveArray[0]);
+        Assert.False(Play.GM.saveBool);
     }
 }
